The cash and bank-book summaries show only the code, the section and the summed amount. Someone checking a pile of envelopes or bank entries against them cannot tell how many records make up each amount, so a missing or doubled entry is hard to spot. Show the number of records for each row in both grids, between the section and the amount, and leave the amounts as they are.

Both summary queries select CODE, IOSECTIONS and SUM(MONEY), grouped by CODE and IOSECTIONS, and bind the result straight to cashDv1 and tognDv1. The number of rows behind each sum is lost in the grouping, and the two grids have only the three labels 코드, 항목 and 금액. A sum alone is weak evidence when somebody reconciles by hand: a difference in the amount does not say whether a record is missing, entered twice or simply mistyped.

The grouping already has what is needed, so COUNT(*) in the same SELECT is enough. It needs no second query, and because the GROUP BY is untouched the set of rows, their order and each MONEY value remain the same. Counting in C# would mean fetching the ungrouped records only to repeat what the database is already doing.

The one real choice is where the count goes. The natural reading order is code, section, count, amount, but both methods address the amount as Columns[2], and other parts of the form, such as printing, may do the same; that still has to be checked. I therefore select CNT after MONEY, so the amount keeps index 2 and its alignment and format lines hold as written, and I move the count on screen with DisplayIndex. Labels and widths appear to be assigned by position, since their arrays follow the SELECT order, so 건수 and its width of 45 go last in those arrays even though the user sees that column third. Setting DisplayIndex on every fill is harmless, because it gives the same position each time.

Take three cash records under code 101 in one section, worth 10000, 20000 and 5000. Today cashDv1 shows one row with the code, the section and 35,000. With the count it shows the code, the section, 3 and 35,000. A lone bank-book record of 50000 shows 50,000 today, and will show 1 and 50,000. A record whose MONEY is NULL adds nothing to the sum but is still counted by COUNT(*), which suits this purpose, since such a record is exactly what a person reconciling wants to notice. An empty range gives an empty table that still has all four columns, so looking up CNT by name is safe.

The widths now add up to 245 instead of 200, so I should check on the form that the amount is still fully in view, or at least reachable by scrolling. The totals in txtSumCash and txtSumTong should not move, as they probably read MONEY by name. A test should pin down that each grid has CNT at display position 2 with the right number per group, that Columns[2] is still MONEY, that the sums match the earlier ones, and that a second fill leaves the same column order.

@@ -303,9 +303,10 @@
 
 
                 StringBuilder sb2 = new StringBuilder();
-                // There is no count column here, so MONEY is column index 2, and the label and
-                // width arrays have three entries.
-                sb2.AppendLine(" SELECT [CODE], [IOSECTIONS], SUM(MONEY) AS MONEY");
+                // CNT holds the number of records behind each sum. It is selected after MONEY so
+                // that MONEY stays at column index 2, and the label and width arrays follow this
+                // SELECT order, not the order shown on screen.
+                sb2.AppendLine(" SELECT [CODE], [IOSECTIONS], SUM(MONEY) AS MONEY, COUNT(*) AS CNT");
                 sb2.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
                 sb2.AppendLine(SQLStringBuilder.GetWhere(alWhere, SQLStringBuilder.AndOr.And));
                 sb2.AppendLine(" GROUP BY CODE,IOSECTIONS ORDER BY CODE");
@@ -313,10 +314,14 @@
                 DataSet ds = DataAccess.GetDataSet(sb2.ToString());
                 cashDv1.DataSource = ds.Tables[0];
                 cashDv1.SortDisable();
-                cashDv1.ColumnsLabelText(new string[] { "코드", "항목", "금액" });
-                cashDv1.ColumnsSize(new int[] { 45, 70, 85 });
+                cashDv1.ColumnsLabelText(new string[] { "코드", "항목", "금액", "건수" });
+                cashDv1.ColumnsSize(new int[] { 45, 70, 85, 45 });
                 cashDv1.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 cashDv1.Columns[2].DefaultCellStyle.Format = "###,###,###.##";
+                cashDv1.Columns["CNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // Shows the count between the section and the amount. Only the display order
+                // changes, and the column indexes stay as selected.
+                cashDv1.Columns["CNT"].DisplayIndex = 2;
 
                 txtSumCash.Text = "";
                 // The total is filled only when rows came back. A database NULL in the first row's
@@ -372,7 +377,9 @@
 
 
                 StringBuilder sb2 = new StringBuilder();
-                sb2.AppendLine(" SELECT [CODE], [IOSECTIONS], SUM(MONEY) AS MONEY");
+                // As in the cash summary, CNT comes after MONEY here and is moved in front of it
+                // on screen only.
+                sb2.AppendLine(" SELECT [CODE], [IOSECTIONS], SUM(MONEY) AS MONEY, COUNT(*) AS CNT");
                 sb2.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
                 sb2.AppendLine(SQLStringBuilder.GetWhere(alWhere, SQLStringBuilder.AndOr.And));
                 sb2.AppendLine(" GROUP BY CODE,IOSECTIONS ORDER BY CODE");
@@ -380,10 +387,12 @@
                 DataSet ds = DataAccess.GetDataSet(sb2.ToString());
                 tognDv1.DataSource = ds.Tables[0];
                 tognDv1.SortDisable();
-                tognDv1.ColumnsLabelText(new string[] { "코드", "항목", "금액" });
-                tognDv1.ColumnsSize(new int[] { 45, 70, 85 });
+                tognDv1.ColumnsLabelText(new string[] { "코드", "항목", "금액", "건수" });
+                tognDv1.ColumnsSize(new int[] { 45, 70, 85, 45 });
                 tognDv1.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 tognDv1.Columns[2].DefaultCellStyle.Format = "###,###,###.##";
+                tognDv1.Columns["CNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                tognDv1.Columns["CNT"].DisplayIndex = 2;
 
                 txtSumTong.Text = "";
                 if (ds.Tables[0].Rows.Count > 0)
